Saving a new exchange in FrmExchange can store different numbers from the ones the result was calculated with. When one box in a group does not parse in the current culture, the whole group is read again by US rules. With a comma as decimal mark, an amount of "1,5" then saves as 15. With a slash as decimal mark, a valid entry can be refused.

Save should read every amount, rate, result and commission as the price calculation reads numbers, still accepting a slash in results and commissions. Text that reading cannot understand should get the existing amount message.

The save path and the price calculation disagree about what a typed number means. CalcPrice1 and CalcPrice2 strip the group separator, turn "." into the current decimal separator and parse once in the current culture. The save path parses the raw text of four boxes in the current culture and, if any of them throws a FormatException, throws all four readings away and parses the whole group again with en-US number rules. The two are only sure to agree when the current culture happens to write numbers the way en-US does.

The harmful part is that the fallback is per group, not per box. A box that has just been read correctly is read a second time under different rules because a neighbour failed. decimal.Parse with en-US rules treats a comma as a thousands separator and does not insist on groups of three digits, so a decimal comma is not rejected there. It simply vanishes, and the number comes out larger with no complaint.

Take a culture with a comma as decimal mark and a space as group separator, with the multiply operator, "1,5" in TxtTedad1 and "2.5" in TxtFee1. The calculation reads 1.5 and 2.5 and puts "3,75" in TxtTedad2. On save, "1,5" parses as 1.5, then "2.5" throws, and the fallback reads the amount as 15, the rate as 2.5 and the result as 375. Those are the values carried towards the invoice rows, and no message appears. Read by the calculation's rule, the same boxes give 1.5, 2.5 and 3.75.

The second failure goes the other way. Take a culture whose decimal mark is "/" and whose group mark is ",", with "2/5" as the amount and "4" as the rate. The calculation gets 10/0 and writes it to the result box as "10.0", because it swaps "/" for "." before filling the box. On save, "10.0" does not parse in that culture, so the fallback runs, and "2/5" then fails under en-US rules. The user is told to enter an amount although every box is filled and the result was computed from them. With the calculation's rule the save reads 2.5, 4 and 10.0.

So I want one reading rule, held in one small private method, ReadNumber, which both calculations and the save call. It is exactly the expression CalcPrice1 and CalcPrice2 already use, so what they compute stays the same. Having the save call the same method matters more than the few characters it spares: two copies of the rule are how the save came to differ from the calculation in the first place.

A narrower repair would keep the en-US fallback but apply it to each box separately. That cures both examples, yet it leaves a second interpretation in the save that the calculation does not have. A box the calculation cannot read would still be stored under a guess, next to a result that was never computed from it. I prefer to drop the fallback, since the calculation's rule already covers its useful case, a "." typed where the culture uses another decimal mark.

That has one visible cost. In the comma-decimal culture, "1,234.5" is accepted today through the fallback as 1234.5. Under the shared rule it becomes "1,234,5", which does not parse, so the save shows the existing amount message and returns. I accept that, because the calculation rejects the same text and leaves the result box stale, so a refusal is safer than storing a mismatched pair. With "," for grouping and "." for decimals, "1,234.5" still reads as 1234.5.

The slash needs some care. Today the fallback turns "/" into the decimal separator for the result and commission boxes only, not for amounts and rates. I keep that distinction and make the replacement at those four calls, before the group separator is stripped. Replacing with DecimalSeparator rather than "." is deliberate: where "." is the group mark, a "." put in first would be stripped and "3/75" would become 375. Putting the slash handling inside ReadNumber would also change what the amount and rate boxes accept, which nobody needs here.

The outer catch stays as it is, so an empty or unreadable box still gives the same message and nothing is written. Two small things follow. The comment in CalcPrice2 that mentions the save fallback has to point at the shared reading instead, and the System.Globalization import probably has no remaining user, since I expect any other mention of that namespace to be fully qualified; a build settles that.

FrmMain opens this form with PostDetailsID set to -1, so this is the path an ordinary new exchange takes. A test should set the thread culture before constructing the form, because the separators are probably captured at that moment, then save the two examples and check the stored amounts and rates for both groups. It should also pin "3/75" in a result and a commission box as 3.75, and an empty amount as a refused save.

@@ -11,7 +11,6 @@
 using System;
 using Arz.Classes;
 using System.Windows.Forms;
-using System.Globalization;
 
 
 namespace Arz.Main
@@ -135,43 +134,16 @@
                     // stored.
                     try
                     {
-                        // The four boxes are first parsed in the current culture. On a
-                        // FormatException all four are parsed again with en-US number rules;
-                        // before that, a "/" in the result or commission box is turned into the
-                        // current decimal separator.
-                        try
-                        {
-                            MablaghArz1 = decimal.Parse(TxtTedad1.Text);
-                            Fee1 = decimal.Parse(TxtFee1.Text);
-                            MablaghArz2 = decimal.Parse(TxtTedad2.Text);
-                            Karmozd1 = decimal.Parse(this.TxtKarmozd1.Text);
-
-                        }
-                        catch (FormatException)
-                        {
-                            MablaghArz1 = decimal.Parse(TxtTedad1.Text, CultureInfo.GetCultureInfo("EN-us").NumberFormat);
-                            Fee1 = decimal.Parse(TxtFee1.Text, CultureInfo.GetCultureInfo("EN-us").NumberFormat);
-                            MablaghArz2 = decimal.Parse(TxtTedad2.Text.Replace("/", DecimalSeparator), CultureInfo.GetCultureInfo("EN-us").NumberFormat);
-                            Karmozd1 = decimal.Parse(this.TxtKarmozd1.Text.Replace("/", DecimalSeparator), CultureInfo.GetCultureInfo("EN-us").NumberFormat);
-
-                        }
-                        // Same two-step parse for the second group's four boxes.
-                        try
-                        {
-                            MablaghArz3 = decimal.Parse(TxtTedad3.Text);
-                            Fee2 = decimal.Parse(TxtFee2.Text);
-                            MablaghArz4 = decimal.Parse(TxtTedad4.Text);
-                            Karmozd2 = decimal.Parse(this.TxtKarmozd2.Text);
-
-                        }
-                        catch (FormatException)
-                        {
-                            MablaghArz3 = decimal.Parse(TxtTedad3.Text, CultureInfo.GetCultureInfo("EN-us").NumberFormat);
-                            Fee2 = decimal.Parse(TxtFee2.Text, CultureInfo.GetCultureInfo("EN-us").NumberFormat);
-                            MablaghArz4 = decimal.Parse(TxtTedad4.Text.Replace("/", DecimalSeparator), CultureInfo.GetCultureInfo("EN-us").NumberFormat);
-                            Karmozd2 = decimal.Parse(this.TxtKarmozd2.Text.Replace("/", DecimalSeparator), CultureInfo.GetCultureInfo("EN-us").NumberFormat);
-
-                        }
+                        // Every box is read by the rule the price calculation uses. The result
+                        // and commission boxes also accept "/" as the decimal mark.
+                        MablaghArz1 = ReadNumber(TxtTedad1.Text);
+                        Fee1 = ReadNumber(TxtFee1.Text);
+                        MablaghArz2 = ReadNumber(TxtTedad2.Text.Replace("/", DecimalSeparator));
+                        Karmozd1 = ReadNumber(this.TxtKarmozd1.Text.Replace("/", DecimalSeparator));
+                        MablaghArz3 = ReadNumber(TxtTedad3.Text);
+                        Fee2 = ReadNumber(TxtFee2.Text);
+                        MablaghArz4 = ReadNumber(TxtTedad4.Text.Replace("/", DecimalSeparator));
+                        Karmozd2 = ReadNumber(this.TxtKarmozd2.Text.Replace("/", DecimalSeparator));
                     }
                     catch (FormatException)
                     {
@@ -334,8 +306,8 @@
                 string txtTedad = TxtTedad1.Text;
                 string txtResult = TxtTedad2.Text;
                 string txtFee = TxtFee1.Text;
-                tedad = decimal.Parse(txtTedad.Replace(GroupSeparator, "").Replace(".", DecimalSeparator));
-                fee = decimal.Parse(txtFee.Replace(GroupSeparator, "").Replace(".", DecimalSeparator));
+                tedad = ReadNumber(txtTedad);
+                fee = ReadNumber(txtFee);
                 if (comboBox1.Text == "*")
                 {
                     // The result box gets the full decimal value, while the label gets it rounded
@@ -359,6 +331,15 @@
             }
         }
 
+        /// <summary>
+        /// The one reading of a typed number, shared by the price calculation and the save so that
+        /// both see the same value. Throws FormatException when the text is not a number.
+        /// </summary>
+        private decimal ReadNumber(string text)
+        {
+            return decimal.Parse(text.Replace(GroupSeparator, "").Replace(".", DecimalSeparator));
+        }
+
         private void comboBox7_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboBox7.SelectedIndex == 0)
@@ -380,8 +361,8 @@
                 string txtTedad = TxtTedad3.Text;
                 string txtResult = TxtTedad4.Text;
                 string txtFee = TxtFee2.Text;
-                tedad = decimal.Parse(txtTedad.Replace(GroupSeparator, "").Replace(".", DecimalSeparator));
-                fee = decimal.Parse(txtFee.Replace(GroupSeparator, "").Replace(".", DecimalSeparator));
+                tedad = ReadNumber(txtTedad);
+                fee = ReadNumber(txtFee);
                 if (comboBox7.Text == "*")
                 {
                     txtResult = (tedad * fee).ToString();
@@ -393,7 +374,7 @@
                     Lbl12.Text = (tedad / fee).ToString("N2");
                 }
 
-                // A "/" becomes ".", and the save fallback later turns it back into the decimal
+                // A "/" becomes ".", and ReadNumber later turns it back into the decimal
                 // separator.
                 TxtTedad4.Text = txtResult.Replace(GroupSeparator, "").Replace("/", ".");
             }
